The callback listener gives its whole wait to the first client that connects. If that client closes without sending anything, or sends text that is not an absolute URI, the wait fails at once and the real callback has nowhere to go. A client that connects and then stalls uses up all the remaining time.

The wait should survive such connections and return the first valid callback that arrives before the deadline. If only unusable payloads arrived, the existing invalid payload error should come at the deadline. The same listener should also be usable for a further wait.

WaitForCallbackAsync is written for exactly one client. It awaits WaitForConnectionAsync once, reads until ReadAsync returns zero, decodes the bytes as UTF-8 and passes the text to Uri.TryCreate. If that parse fails it throws InvalidOperationException with the message "Invalid protocol callback payload." Whoever connects first decides the result of the whole wait, although the caller has supplied a timeout that may have most of its time left.

The weakness is in the control flow rather than in the parsing. An interactive login probably spends most of the timeout waiting for a person, so a sender that starts and dies before writing should not end it. The login code awaits this method directly and holds the broker in an await using, so an exception here unwinds the attempt and disposes the listener with it. A correct callback sent a moment later then finds no server.

Take a client that connects and closes without writing, followed by one that sends myapp://callback?code=abc. Under the present lines the first read returns zero, raw is the empty string, TryCreate returns false and the method throws. The second client is never served. Under the new lines the pipe is disconnected, the empty payload is noted as rejected, the loop returns to WaitForConnectionAsync, and the second client's text comes back as the Uri. The text hello in place of the empty payload behaves the same way in both versions.

The second case is a client that connects and never closes. Today one deadline covers the connection and the reads, so with a timeout of two minutes such a client consumes whatever is left of them and the caller gets a cancellation. I want each connection to have its own smaller limit, taken from a token source linked to the overall one. The overall deadline still wins when it is nearer, so the method never outlasts the timeout because of this.

I set that limit at two seconds. SendCallbackToRunningInstanceAsync writes one short URI immediately after connecting and then closes, so an honest sender needs only a fraction of it. A longer limit would hurt more than it helps, because the sender gives up connecting after 250 ms and the pipe has only one instance. Even two seconds leaves a window in which a good sender can fail while a stalled one is attached. That window is bounded now, where before it lasted until the deadline.

Allowing several server instances would close the window completely, and I considered it. It would mean several pending connections, a race between them and cleanup of the losers, all for a channel that expects one message. It would also alter how the pipe is created, which StartListening deliberately does once. Serving clients in sequence on the existing server keeps that arrangement, and the sender's connect attempt already tolerates a brief busy period within its 250 ms.

Serving in sequence requires a Disconnect after every client. A pipe server whose client has gone is not ready for another until it is disconnected, and the present code never does this, so a second call to WaitForCallbackAsync on the same broker probably fails today even after a success. I put the Disconnect in a finally block, so it runs after a good payload, a bad one, a stall and a cancellation alike. I do not guard it with IsConnected, since that property is already false once the client has closed its end, and the disconnect is needed precisely then.

Cancellation needs care because two different sources can end a read. When only the per-client limit has fired, the exception is swallowed and the loop continues. The filter checks cts.IsCancellationRequested, so a passed deadline or a caller's cancellation is never mistaken for a stall. An IOException while reading is also treated as a lost client, because a half-received payload is of no use. An IOException from WaitForConnectionAsync sits outside that inner try and still reaches the caller, since it concerns the server itself and retrying it could spin.

I want to keep the invalid payload error, because it tells a caller something that a bare cancellation does not. The loop therefore remembers whether any finished payload failed to parse. If the deadline then passes, the same InvalidOperationException is thrown with the same message, now carrying the cancellation as its inner exception. If the caller's own token was cancelled, the cancellation goes through untouched. With no rejected payload a timeout stays the cancellation it is today, and that includes a wait in which clients only stalled.

The visible cost is timing. A caller that today learns about a bad payload immediately will learn about it at the deadline instead. I accept that, because the method cannot know whether a good callback is still on its way, and the timeout is the caller's own statement of how long that is worth waiting for. A valid first callback is returned as promptly as before.

The read loop moves into its own method, which returns the decoded text and knows nothing about deadlines or retries. Nothing changes on the wire: the payload is still UTF-8 bytes ended by the close. Several comments need to follow, since the header describes a single client and the deadline remark covers only the shared timeout. The sender's remark that a TimeoutException means nothing is listening is also too strong, because a server occupied by another client gives the same result.

Tests should use a unique pipe name each and cover an empty connection followed by a good one, the text hello followed by a good one, and a client held open past two seconds followed by a good one. They should pin the InvalidOperationException when only hello arrives before a short timeout, and an OperationCanceledException when nobody connects or when the caller cancels after a rejected payload. Two successful waits in a row on one broker would pin the disconnect.

@@ -1,7 +1,9 @@
 /*
  * Lets one process receive a callback URI from another over a local named pipe. StartListening
- * creates a single-instance, inbound-only pipe server. WaitForCallbackAsync then waits for one
- * client, reads bytes until that client closes its end, and parses them as an absolute URI.
+ * creates a single-instance, inbound-only pipe server. WaitForCallbackAsync then takes clients one
+ * at a time, reads each until it closes its end, and returns the first payload that parses as an
+ * absolute URI. A client that sends anything else, breaks off or stalls is disconnected, and the
+ * wait goes on until its deadline.
  * SendCallbackToRunningInstanceAsync is the client side: it connects, writes the URI as UTF-8 and
  * closes, and that close is what ends the server's read loop. The server is shared state, created
  * once and released by DisposeAsync.
@@ -18,6 +20,10 @@
 {
     public sealed class ProtocolCallbackBroker : IAsyncDisposable
     {
+        // A sender writes one short URI and closes at once, so a client that takes longer than this
+        // has stalled and only keeps the single pipe instance from the next one.
+        private static readonly TimeSpan ClientReadTimeout = TimeSpan.FromSeconds(2);
+
         private readonly string _pipeName;
         private NamedPipeServerStream? _server;
 
@@ -29,45 +35,87 @@
         public void StartListening()
         {
             // The ??= stops repeat calls from creating a second server. This must run before
-            // WaitForCallbackAsync, which throws otherwise.
+            // WaitForCallbackAsync, which throws otherwise. The same server takes every client of
+            // every wait, one after another.
             _server ??= CreateServer(_pipeName);
         }
 
         public async Task<Uri> WaitForCallbackAsync(TimeSpan timeout, CancellationToken ct)
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One deadline covers both the connection wait and the reads, so a client that
-            // connects but never closes still times out.
+            // One deadline covers every connection wait and every read, however many clients
+            // come and go before a usable callback arrives.
             cts.CancelAfter(timeout);
 
             var server = _server ?? throw new InvalidOperationException("The protocol callback listener has not been started.");
-            await server.WaitForConnectionAsync(cts.Token);
+            var rejectedPayload = false;
+            try
+            {
+                while (true)
+                {
+                    await server.WaitForConnectionAsync(cts.Token);
 
+                    using var clientCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                    clientCts.CancelAfter(ClientReadTimeout);
+
+                    string raw;
+                    try
+                    {
+                        raw = await ReadPayloadAsync(server, clientCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+                    {
+                        // Only this client ran out of time. The wait as a whole goes on.
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        // The connection broke, so whatever was read is incomplete.
+                        continue;
+                    }
+                    finally
+                    {
+                        // The server cannot accept another client until this one is disconnected,
+                        // even if the client has already closed its end.
+                        server.Disconnect();
+                    }
+
+                    if (Uri.TryCreate(raw, UriKind.Absolute, out var uri))
+                    {
+                        return uri;
+                    }
+
+                    rejectedPayload = true;
+                }
+            }
+            catch (OperationCanceledException ex) when (rejectedPayload && !ct.IsCancellationRequested)
+            {
+                // The deadline passed and something did arrive, which says more than a bare timeout.
+                throw new InvalidOperationException("Invalid protocol callback payload.", ex);
+            }
+        }
+
+        private static async Task<string> ReadPayloadAsync(NamedPipeServerStream server, CancellationToken ct)
+        {
             using var ms = new MemoryStream();
             var buffer = new byte[4096];
             while (true)
             {
-                var read = await server.ReadAsync(buffer.AsMemory(), cts.Token);
+                var read = await server.ReadAsync(buffer.AsMemory(), ct);
                 // Zero means the client has closed its end, and the payload is everything it wrote
                 // before that, gathered in ms.
                 if (read <= 0) break;
                 ms.Write(buffer, 0, read);
             }
 
-            var raw = Encoding.UTF8.GetString(ms.ToArray());
-            if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri))
-            {
-                throw new InvalidOperationException("Invalid protocol callback payload.");
-            }
-
-            return uri;
+            return Encoding.UTF8.GetString(ms.ToArray());
         }
 
         public static async Task SendCallbackToRunningInstanceAsync(string pipeName, Uri callbackUri, CancellationToken ct)
         {
             await using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.Asynchronous);
-            // This throws a TimeoutException if no server accepts within 250 ms, so callers can
-            // tell that nothing is listening on the pipe.
+            // This throws a TimeoutException if no server accepts within 250 ms. Usually nothing is
+            // listening then, but a server still busy with another client looks the same from here.
             await client.ConnectAsync(250, ct);
 
             var bytes = Encoding.UTF8.GetBytes(callbackUri.ToString());
